Performance instrumentation reads its feature flag each time registration is requested, but only the first request behaves well. If the flag has since been turned off, the earlier registration stays active and events are still measured. If it is still on, every event is processed twice. Repeating registration should bring collection in line with the flag's current value, with each event handled once. Whenever collection stops, including through an explicit unregister, half-finished measurements and the add-account routing should be dropped. Callers should also be able to ask whether events are being collected. First-time activation after application start may stay ineffective.

RegisterForEvents asks the feature flag helper for the current value on every call, which suggests that calling it again is a sensible way to pick up a changed flag. The code after that does not live up to it. When the value is true it registers the handler unconditionally, and when the value is false it does nothing at all. So the flag is honoured only until a call has registered the handler, and each later call without an unregister in between either does too much or too little.

Take the case where the flag is on for both of two calls. Today the first call creates the instance and registers OnEventReceived, and the second finds the instance already there but registers the same handler again. The existing comment says what follows: a single LoginStarted event is processed twice. With the new lines the second call finds IsCollecting already true and returns, so the same event is processed once.

Now take on followed by off. Today the second call sets IsPerformanceInstrumentationEnabled to false, skips the block and returns, while the handler from the first call stays registered. Nothing in the event path near these lines consults that field, so a LoginStarted sent afterwards still goes to a flow. Under the new lines the false value leads to UnregisterForEvents, which removes the handler and leaves IsCollecting false.

The cause of both is the same: the class never remembers whether it is registered. A non-null _instance does not tell me, because it stays set after UnregisterForEvents. IsPerformanceInstrumentationEnabled does not tell me either, because it holds what the flag said, not what was done about it; an explicit unregister leaves it true. I therefore want one separate piece of state that changes only when the handler is really registered or unregistered.

I make that state a static property, IsCollecting, with a private setter. Code that calls RegisterForEvents has no way today to learn whether the flag let it through, since the method returns nothing. A readable property answers that without changing the method's signature, and it is also what a test can assert on. I set it after the EventManager call in both directions, so if that call throws, the property still describes the last state that was completed and the operation can be tried again.

An alternative is to unregister first and then register on every call, which needs no extra state. I reject it because it depends on how EventManager treats an Unregister for a handler it does not hold, and on whether it removes one copy or all of them. I would have to check that elsewhere. It would also open a short gap on each refresh in which an event could be missed, even though nothing about the flag has changed.

Another alternative is to leave the handler registered and have it test the flag value per event. That stops the measuring, but it keeps the subscription alive for nothing and does not solve the double registration. Using UnregisterForEvents for the off case keeps a single way of stopping, so a flag turned off and an explicit unregister end in the same state.

Stopping in the middle of something needs care once it can happen during a run. Suppose AddAccountFlowStarted arrives, which sets isFTUFlow to true, and collection then stops. If the flow finishes while nobody listens, the reset never comes, and after a later registration ordinary logins would be sent to FTUFlow. Entries left in the maps have the same weakness: a start recorded before the gap could be paired with a finish that belongs to another login. So on stopping I call ClearMaps and FTUFlowFinished. FTUFlow itself already calls both, so neither is a new kind of operation for the flows.

This does alter what an explicit UnregisterForEvents leaves behind, since today it only removes the handler and keeps the partial data. I accept that, because data from an interrupted flow cannot be completed reliably. The instance is kept, and so are any flow objects it already holds, so going from on to off and back to on resumes with the same objects. A second UnregisterForEvents in a row now returns early instead of reaching EventManager again, and one made before any registration still does nothing.

One limit remains. If the flag is off at launch and a later call turns collecting on, OnApplicationStart has already gone by, so the flows are null and the next event throws in OnEventReceived, with SendEvent swallowing it. I could create the flows at that point, but they would lack a start time, and I would have to check what they report without one; it could well be a nonsense duration. I prefer no figures to wrong ones, so I leave that behaviour alone and extend the comment there to mention this path.

Several comments have to move with the behaviour. The warning about calling registration twice turns into the reason for the early return, and the summary on RegisterForEvents now says that it may be repeated. The comment on isFTUFlow should say when it goes back to false, and the one on FTUFlowFinished should mention its second use. I add no locking: the existing registration code has none, and I assume registration is driven from one place, which is probably the case but worth checking.

A test should pin down the sequences and not only the single calls. With the flag on, two registrations followed by one event should give one processing, and one UnregisterForEvents after that should leave no handler. With the flag going from on to off, IsCollecting should become false and later events should reach neither flow. Finally, a run that starts an add-account flow, stops, registers again and then sends LoginStarted should show the event going to RTUFlow, provided OnApplicationStart came first.

@@ -2,8 +2,9 @@
  * Listens for login-related events when a feature flag enables it and sends each event to either
  * FTUFlow or RTUFlow. OnApplicationStart creates both flows and records the start time in both.
  * AddAccountFlowStarted or AddAccountWindowDisplayed routes events to FTUFlow until
- * FTUFlowFinished resets the flag. All state lives in one lazily created instance reached through
- * static members.
+ * FTUFlowFinished resets the flag. RegisterForEvents can be repeated to follow a changed feature
+ * flag: it starts or stops collecting as needed, and stopping drops unfinished measurements. The
+ * flows live in one lazily created instance reached through static members.
  */
 using FeatureFlagDotNetHelper;
 using System;
@@ -19,6 +20,7 @@
         }
 
         /// <summary>
+        /// Sends later events to RTUFlow again. Also used when collecting stops during an FTU flow.
         /// Requires RegisterForEvents to have created the instance while the flag was enabled.
         /// </summary>
         public static void FTUFlowFinished()
@@ -30,33 +32,61 @@
 
         private static bool IsPerformanceInstrumentationEnabled = false;
 
+        /// <summary>
+        /// True while the event handler is registered. This can differ from the flag, which is only
+        /// read by RegisterForEvents.
+        /// </summary>
+        public static bool IsCollecting { get; private set; }
+
        
 
+        /// <summary>
+        /// Reads the feature flag and starts or stops collecting to match it. Call it again to pick
+        /// up a changed flag.
+        /// </summary>
         public static void RegisterForEvents()
         {
-            // The flag is read on each registration; when it is off, no instance is created and no
-            // handler is registered.
+            // The flag is read on each registration; when it is off, no instance is created and a
+            // handler left from an earlier registration is removed.
             ldFeatureFlagHelper.Init("");
             IsPerformanceInstrumentationEnabled = ldFeatureFlagHelper.isPerformanceInstrumentationEnabled();
-            if (IsPerformanceInstrumentationEnabled)
+            if (!IsPerformanceInstrumentationEnabled)
             {
-                if (_instance == null)
-                {
-                    _instance = new PerformanceInstrumentation();
-                }
-                // Calling this twice registers the handler twice, so each event would be processed
-                // twice.
-                EventManager.Register(_eventsOfInterest, _instance.OnEventReceived);
+                UnregisterForEvents();
+                return;
+            }
 
+            // Registering the handler a second time would make each event be processed twice.
+            if (IsCollecting)
+            {
+                return;
             }
+
+            if (_instance == null)
+            {
+                _instance = new PerformanceInstrumentation();
+            }
+            EventManager.Register(_eventsOfInterest, _instance.OnEventReceived);
+            IsCollecting = true;
         }
 
+        /// <summary>
+        /// Stops collecting and drops unfinished measurements. Does nothing when not collecting.
+        /// </summary>
         public static void UnregisterForEvents()
         {
-            if (_instance != null)
+            if (!IsCollecting)
             {
-                EventManager.Unregister(_eventsOfInterest, _instance.OnEventReceived);
+                return;
             }
+
+            EventManager.Unregister(_eventsOfInterest, _instance.OnEventReceived);
+            IsCollecting = false;
+
+            // The events that would complete a running flow may be missed from here on, so neither
+            // its data nor its routing may carry over to a later registration.
+            ClearMaps();
+            FTUFlowFinished();
         }
 
         /// <summary>
@@ -81,7 +111,9 @@
 
         public static Analytics.IGalretiaAnalytics _ctxAnalytics = Analytics.CtxAnalytics.GetAnalytics();
 
-        private bool isFTUFlow; // true if we receive AddAccountWindowDisplayed / AddAccountFlowStarted
+        // true if we receive AddAccountWindowDisplayed / AddAccountFlowStarted; false again once the
+        // flow finishes or collecting stops
+        private bool isFTUFlow;
 
         public void OnEventReceived(object sender, System.EventArgs e)
         {
@@ -101,7 +133,9 @@
             }
             
             // OnApplicationStart must arrive first, since the flows are null until then. An
-            // earlier event throws here, and SendEvent swallows the exception.
+            // earlier event throws here, and SendEvent swallows the exception. The same happens when
+            // RegisterForEvents first turns collecting on after OnApplicationStart has been sent:
+            // without a start time there is nothing reliable to measure.
             if (_instance.isFTUFlow)
             {
                 _instance._FTUFlow.ProcessEvent(e as BaseEventArgs);
